The armor row in the jewelry inlay list draws one slot per jewel socket, but it gives its view no overall figure for them. A player who scans the list for a piece with room for another jewel has to inspect every row's slot icons. The row should offer its view two more bindable values: a short text with filled and total sockets, such as 2/3, and a flag that says whether any socket is still free. The text should be empty for armor without sockets. The slots themselves and all existing values must stay as they are.

CreateControls walks the socket indices from 1 to 4 and adds one slot control per socket, stopping early when the armor class's StoneSlotCount is passed. An occupied socket gets a slot with an icon and a class, and an empty one gets a JewelryArmorSlot built with no arguments. That is all the row says about its sockets. Whether a socket is filled is known for a moment inside the loop and then forgotten, so the view cannot bind to a total or to the fact that there is room left.

That matters in an inlay list, because the question a player brings to it is which armor can still take a jewel. Today the answer has to be read from the slot icons, row by row. The row already exposes its other facts as EZData properties, such as the equipped flag just before the click effect, so the socket state belongs there in the same form. I want two values: SocketSummary, a string like 2/3, and HasFreeSocket, a bool. The string is for a label, and the bool lets a view toggle a marker without parsing text.

I considered computing the figures from the data directly, by taking the number of jewels on the armor and StoneSlotCount. Those two numbers can disagree with what the row draws. The loop never goes past index 4, so a larger StoneSlotCount would produce a total that exceeds the slots on screen. A jewel whose SlotId lies beyond the cap would count as filled although no slot shows it. Counting inside the loop avoids both problems, since the counters move only when a slot is really about to be added.

The position of the two increments is therefore the important detail. The total goes up after the check that breaks out of the loop, so the index that ends the loop is not counted. The filled count goes up inside the branch for a non-null jewelData, before that branch reaches its continue. Each pass handles one socket and raises each counter by at most one, so the filled count can never exceed the total. Both counters are locals that start at zero on each call of CreateControls, so nothing carries over from an earlier call.

Take an armor whose StoneSlotCount is 3, with jewels in sockets 1 and 2. Under the present lines the row gets two slots with icons and one empty slot, and nothing else about sockets reaches the view. Under the new lines it gets the same three slots in the same order. In addition, the total ends at 3 and the filled count at 2, so SocketSummary is 2/3 and HasFreeSocket is true. With a third jewel in socket 3 the text becomes 3/3 and the flag is false.

Now take a StoneSlotCount of 0. The loop stops at index 1 before any slot is added, so both counters stay at zero. A text of 0/0 would be noise on a row that shows no sockets, so I set SocketSummary to string.Empty in that case. HasFreeSocket comes from comparing the filled count with the total, and zero is not less than zero, so it is false. That is the right answer, because such an armor has no room for a jewel.

I assign both values right after the loop, next to ArmorClass, Title and Description, since they are texts and flags of the same kind and are filled at the same moment. This also means they are exactly as fresh as the slots, which the class comment says are filled once. If a jewel is inserted while the row is alive, the summary changes only when the controls are created again, just as the slot icons do. I do not want to give the summary a refresh path that the slots beside it lack.

The text needs no entry in Language, because it consists of two numbers and a slash. For an existing caller nothing changes apart from the two extra properties. The jewelry items panel keeps a list of these rows, and the storehouse armors block resolves one from a value and an armor, and neither has to pass anything new. No slot control is added, dropped or reordered. The view shows the new values only once its layout binds to them, and that is probably a prefab change to be made separately.

The comment at the top of the class lists what the row shows, so it has to mention the summary as well. I also give each property a one-line comment in the style of its neighbours. The one on the text states both the format and the empty case, because whoever binds a label to it needs to know about both.

A test should pin down the boundaries rather than the plain case alone. A partly filled armor should give 2/3 and true, and a full one 3/3 and false. An armor with three sockets and no jewels should give 0/3 and true, and one without sockets should give an empty text and false. Two more cases guard the counting itself. A jewel with SlotId 3 on an armor with two sockets must not raise the filled count, and a StoneSlotCount above 4 must still report a total of 4, equal to the number of slots drawn.

@@ -1,6 +1,7 @@
 /*
  * Row for one armor piece in the jewelry inlay list. It shows the armor's class, title,
- * description, icon and equipped state, plus one slot control per jewel socket. The EZData
+ * description, icon and equipped state, plus one slot control per jewel socket and a summary of
+ * how many of those sockets are filled. The EZData
  * properties hold the values the row's view binds to, and the wrapper properties read and write
  * them. CreateControls fills the sockets and texts once; SetContentVisible loads the textures only
  * when the content is shown. Clicking opens the storehouse armor panel for this armor.
@@ -143,6 +144,42 @@
         get { return _privateIsEquippedProperty; }
     }
 
+    // Filled and total jewel sockets, for example "2/3"; empty when the armor has no sockets
+    private readonly EZData.Property<string> _privateSocketSummaryProperty = new EZData.Property<string>();
+    public string SocketSummary
+    {
+        get
+        {
+            return SocketSummaryProperty.GetValue();
+        }
+        set
+        {
+            SocketSummaryProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<string> SocketSummaryProperty
+    {
+        get { return _privateSocketSummaryProperty; }
+    }
+
+    // Free jewel socket flag; false when the armor has no sockets
+    private readonly EZData.Property<bool> _privateHasFreeSocketProperty = new EZData.Property<bool>();
+    public bool HasFreeSocket
+    {
+        get
+        {
+            return HasFreeSocketProperty.GetValue();
+        }
+        set
+        {
+            HasFreeSocketProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<bool> HasFreeSocketProperty
+    {
+        get { return _privateHasFreeSocketProperty; }
+    }
+
     // Click effect
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
     public bool ClickEffectEnable
@@ -204,6 +241,10 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+
+        // Counted in the loop below, so that the summary always matches the slots that are added.
+        int socketCount = 0;
+        int filledCount = 0;
 
         // Socket indices run from 1 to 4, and the armor class's StoneSlotCount caps them further.
         // Example: StoneSlotCount 2 gives sockets 1 and 2, and the loop stops at 3.
@@ -225,8 +266,12 @@
                 break;
             }
 
+            socketCount++;
+
             if (jewelData != null)
             {
+                filledCount++;
+
                 // The icon is chosen by jewel type, with the inserted jewel's class used as a
                 // level number.
                 string texture = CoreBase.Game.Dictionary.Jewels[jewelData.JewelryType].GetIconByLevel((int)jewelData.ClassType);
@@ -238,6 +283,12 @@
             AddChild(new JewelryArmorSlot());
         }
 
+        // An armor without sockets gets an empty text instead of "0/0".
+        SocketSummary = socketCount > 0
+            ? filledCount + "/" + socketCount
+            : string.Empty;
+        HasFreeSocket = filledCount < socketCount;
+
         // The class name is looked up by the numeric value of the armor class.
         ArmorClass = Language.Forge_Dialog.Material_Types[(int)_data.ClassType];
         Title = Language.Armors.Armors_Name[_armor.Id];
